The failure path of ExecutePreDefinedProcess in the closing-report process provider can lose the real error or leave the transaction open. The session clean-up in the catch block runs before the rollback, so if the session is missing the clean-up throws and the rollback never runs. A rollback that fails replaces the error that caused it, and `throw e` resets its stack trace. A failure after a successful commit would still attempt a rollback.

A failed process should always roll back, surface its original exception with its stack trace, and keep any rollback failure attached to that exception.

ExecutePreDefinedProcess opens the galvorix connection, begins a transaction and sets `TransAlive` to true. It puts the DAO dictionary into the session under "AllDaos", runs the predefined provider and commits. It then removes "AllDaos" from the session. The catch block first removes "AllDaos" from the session. Only after that does it call `RollBack` when `TransAlive` is true, and it ends with `throw e`. The ordering and the rethrow style are where the weaknesses are.

The first problem is the order inside the catch. `HttpContext.Current.Session.Remove("AllDaos")` is the first statement there, and it has no protection. Take a run where the session is not available, for example a handler without session state. The assignment `HttpContext.Current.Session["AllDaos"] = AllDaos` throws a NullReferenceException. At that point `BeginTrans` has already returned and `TransAlive` is true. The catch then calls `Session.Remove` on the same null session and throws a second NullReferenceException. `RollBack` is never reached, so the transaction stays open on the connection. A clean-up step that exists only to tidy the session is deciding whether the database work is undone.

The second problem is that `RollBack` itself can fail. This is most likely after a failed `CommitTrans`, or when the connection has dropped. Today that exception simply escapes the catch block. The caller then sees a rollback error and never learns what made the process fail in the first place. Suppose `CommitTrans` throws a database exception and the rollback then throws as well. The page that runs this process gets only the rollback exception, and the commit failure is gone.

The third problem is `throw e;`. Rethrowing the caught variable resets the stack trace to the catch block. So even when the original exception does reach the caller, the frames inside the predefined provider that would show where it failed are lost.

The fourth problem is smaller but real. `TransAlive` stays true after `CommitTrans` returns. Anything that throws between the commit and the end of the try block lands in the catch with `TransAlive` still set. Today that is the session removal. The catch would then call `RollBack` on a transaction that is already committed. That call is at best pointless, and at worst it raises an error that hides a successful commit behind a failure.

The fix follows from these points. I clear `TransAlive` right after `CommitTrans`, so only failures up to and including the commit lead to a rollback. If `CommitTrans` itself throws, the flag is still true and the rollback is attempted, as it should be. The catch now does only two things: it attempts the rollback, then rethrows with a bare `throw;`, which keeps the original exception object and its stack trace. The session removal moves into a `finally`. That way it runs once on success and once on failure, after the rollback, and it can no longer stand between the failure and the rollback. The comment that described removal "on success and in the catch block alike" becomes false, so I rewrite it for the `finally`.

I also considered the two paths the current code hints at. One is to keep `Session.Remove` in both the try and the catch and just swap the order in the catch. That still leaves two copies of the same clean-up. It also leaves the post-commit removal able to trigger a rollback attempt, and a throwing removal in the catch would still mask the original exception. The other is to wrap every statement in the catch in its own try/catch. That hides too much. A `finally` with a removal that cannot throw for a missing context is simpler and covers every case.

The removal must not throw from the `finally`, because an exception there would replace the one being rethrown. So I move it into a small private static helper, `RemoveAllDaosFromSession`. It reads `HttpContext.Current` once and only calls `Remove` when both the context and its `Session` are present. This is not a general null guard added for its own sake. It is what lets the clean-up run after a failure that was itself caused by a missing session. In the normal page flow both are present, so on success the session ends up without "AllDaos" exactly as before.

For a failed rollback, I keep the original exception as the one thrown and attach the rollback failure to it. I write `RollBackException.ToString()` into `e.Data["RollBackError"]`. I store a string rather than the exception object because `Exception.Data` on the .NET Framework rejects values whose type is not serializable. The DAO library's exception types may not be marked serializable, and an `ArgumentException` thrown from inside the catch would reintroduce the masking I am trying to remove. Wrapping both errors in a new exception type was the other option. That changes what callers catch, while the `Data` entry changes nothing for code that ignores it.

Here are the two earlier examples under the new lines. First, the session is null. The assignment throws a NullReferenceException, `TransAlive` is true, and `RollBack` runs. The same NullReferenceException is rethrown with its original trace, and the helper in `finally` sees no session and does nothing. Second, `CommitTrans` throws a database exception and `RollBack` also throws. The caller receives the commit exception, and `e.Data["RollBackError"]` holds the text of the rollback failure. Before, it received only the rollback failure.

Some things stay as they are. The comment explaining why `TransAlive` is set only after `BeginTrans` remains true: a failure in `OpenConnection` or `BeginTrans` still skips the rollback. The success path still opens, begins, runs the provider and commits in the same order. The signature is unchanged, so the page that builds this provider with `this` and runs it through `RunPreDefinedProcess` compiles and behaves as before on success. On failure that caller now gets the original exception rather than a clean-up or rollback exception. When the rollback also fails, that exception carries one extra `Data` entry.

A test should use a fake DAO that records calls and can be told to throw. It should check that `RollBack` runs when the session assignment fails, and that `RollBack` is not called when only post-commit work fails. When both the commit and the rollback throw, the commit exception should surface with its stack trace pointing into the provider, and the rollback text should be under "RollBackError". It should also check that "AllDaos" is absent from the session after both successful and failed runs.

@@ -96,19 +96,47 @@
                 // End TransAll
                 this.Daogalvorix.CommitTrans();
 
-                // Removed on success and in the catch block alike, so the session never keeps a
-                // DAO after this call.
-                HttpContext.Current.Session.Remove("AllDaos");
-
+                // The transaction is closed once CommitTrans returns, so nothing that fails after
+                // this point may try to roll it back.
+                TransAlive = false;
             }
             catch (Exception e)
             {
-                HttpContext.Current.Session.Remove("AllDaos");
+                // Roll back before any other clean-up, so a failure while tidying up the session
+                // cannot leave the transaction open.
                 if (TransAlive)
                 {
-                    this.Daogalvorix.RollBack();
+                    try
+                    {
+                        this.Daogalvorix.RollBack();
+                    }
+                    catch (Exception RollBackException)
+                    {
+                        // The original error stays the one that is thrown; the failed rollback
+                        // travels with it instead of replacing it.
+                        e.Data["RollBackError"] = RollBackException.ToString();
+                    }
                 }
-                throw e;
+                // Rethrow without resetting the stack trace of the original error.
+                throw;
+            }
+            finally
+            {
+                // Runs on success and on failure alike, after any rollback, so the session never
+                // keeps a DAO after this call.
+                RemoveAllDaosFromSession();
+            }
+        }
+
+        /// <summary>
+        /// Remove os DAOs da sessão, se houver uma sessão disponível.
+        /// </summary>
+        private static void RemoveAllDaosFromSession()
+        {
+            HttpContext Context = HttpContext.Current;
+            if (Context != null && Context.Session != null)
+            {
+                Context.Session.Remove("AllDaos");
             }
         }
 
